Every hinge in a battle answers the building cost message by taking the cost from the shared sp. With two hinges standing, a building that costs 3 therefore drains 6. The energy hub has the opposite problem: a hinge can only become the hub while it is being initialized, so when the hub is destroyed, the eligible hinges already standing never step in. Each building cost should be paid exactly once however many hinges stand, and payment should continue when any of them is destroyed. A destroyed hub should be succeeded by a remaining hinge with prefab ID 0.

The sp property in this class is not per-tower state. It reads and writes the value on the BattleControl singleton, and its own comment says every change is shared with all other users of that value. BuildingCostSp does a plain sp -= value on it, and that handler is subscribed in AddListener, which Start calls on each instance. So the number of times a cost is taken equals the number of hinges listening, and that is the root of the first problem.

The numbers make it plain. With sp at 10, one hinge and a cost of 3, the handler runs once and leaves 7, which is the example in the existing comment. With two hinges, the first handler takes sp from 10 to 7 and the second takes it from 7 to 4. With three hinges it ends at 1. Several hinges are clearly an expected situation, since the comment in Initialize talks about the first hinge and later hinges.

The hub has a related weakness. Initialize assigns BattleControl.EnergyHub only when it is null and the prefab ID is 0, and that is the only moment this class tries. Suppose hinge A claims the role, hinge B with prefab ID 0 is initialized afterwards and finds it taken, and then A is destroyed. OnDestroy only calls RemoveListener, so nothing prompts B to try again, and the role stays empty until some new hinge is initialized.

Both are the same kind of fault: a role that belongs to the battle is handled as if it belonged to one tower. I want one small piece of shared knowledge, namely which hinges are listening and in what order they started, and both roles can be settled from it. A private static list of Hinge does that without asking anything new of BattleControl.

For the cost, the hinge at the front of the list pays and the others return early. I considered subscribing only the paying hinge, but then the subscription itself would have to move whenever that hinge goes away, and a cost sent in between could find nobody. Keeping every hinge subscribed and deciding inside the handler means succession is just the next entry becoming the front of the list. With sp 10, two hinges and a cost of 3, the front hinge leaves 7 and the other returns without touching it.

I also considered letting the energy hub be the payer, which looks tidy because there is already only one. It does not hold up, because a hinge with a non-zero prefab ID never becomes the hub, yet today it does pay building costs. A battle containing only such hinges would stop charging altogether. Keeping the payer independent of the prefab ID preserves the single-hinge result for every hinge.

Membership of the list belongs in AddListener and RemoveListener and not directly in Start and OnDestroy. The payer has to be a hinge that actually receives the message; if those two could drift apart, the front entry might be a hinge that no longer hears costs, and every cost would be lost silently. In RemoveListener I take the hinge off the list before touching the Messenger, so a complaint from that side cannot leave a stale entry at the front.

Because the list is static it outlives a scene, so cleanup matters more than it would for an instance field. OnDestroy already calls RemoveListener, and that path now also clears the entry. A hinge destroyed before its Start has run is not on the list, and List.Remove simply finds nothing in that case. Joining checks for an existing entry, so a repeated AddListener does not leave a second copy that would survive one removal.

For the hub I move the claim out of Initialize into a method that can be called at other times. It keeps the two present conditions, an empty hub and prefab ID 0, and adds two refusals: a missing towerInfo, because a hinge may be asked before it is initialized, and a null player. The second changes nothing in Initialize, where assigning null to an already null hub has no effect, but it matters during succession, where a hinge that cannot really fill the role must not end the search.

On destruction, a hinge compares BattleControl.EnergyHub with its own towerInfo.player, the same value it would have assigned. If they differ it leaves the hub alone, so losing an ordinary hinge never disturbs the role. If they match, it clears the hub and walks the list until one hinge claims it. This runs after RemoveListener, so the departing hinge is already off the list and cannot hand the role back to itself. In the A and B example the hub now becomes B's player as A is destroyed.

There is a small gap between Initialize and Start. A hinge can be initialized while the hub is still held, and the hub can then be destroyed before the new hinge has started and joined the list, so the walk would miss it. Start therefore tries the claim once more after subscribing. When the hub is held, or the hinge is not eligible, that extra attempt does nothing. When a whole scene is torn down the role may pass along several hinges in turn, ending at null after the last one, which is harmless.

What a caller notices is limited to two things: sp drops by the cost once instead of once per hinge, and EnergyHub can move to a standing hinge when its holder is destroyed. If some other code treats an empty hub as the signal that the battle is lost, the succession would delay that signal, and this still has to be checked. The public methods keep their signatures, and the SkillObjType.Hinge value that skills use to pick targets is not involved. The GameFailed subscription also stays on every hinge.

I leave the absence of a lower bound on sp as it is. The comment in BuildingCostSp openly says nothing keeps the value from going below zero, and whether a building may be bought at all is probably decided before the message is sent. Clamping here would be a separate rule with its own consequences, and it would only hide a double charge and not prevent it.

A test should pin the cost first: sp 10 and a cost of 3 must leave 7 with one, two and three hinges, and again after the earliest hinge has been destroyed. For the hub, it should destroy the holder while a second prefab ID 0 hinge stands and expect that hinge's player in the role. It should also check that destroying a non-holder leaves the hub unchanged, and that a remaining hinge with another prefab ID is passed over so the hub ends up null.

@@ -2,12 +2,15 @@
  * Drives a hinge tower. Initialize marks it as a hinge, flags which skill kinds it carries, starts
  * non-halo buffs, registers the HingeSkill state and starts in state 1. Each Update switches it to
  * state 0 while targets exist. GetSkillTargetCount moves it into skill state 7 when a skill finds
- * targets. It also listens for building costs, which it takes from the battle-wide sp, and for
- * game failure.
+ * targets. Every hinge listens for building costs and for game failure, but only the one that has
+ * listened longest takes a cost from the battle-wide sp, so each cost is paid once. The energy hub
+ * is likewise held by a single hinge: when its holder is destroyed, a remaining hinge with prefab
+ * ID 0 takes the role over.
  */
 using DG.Tweening;
 using Framework;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,9 +20,16 @@
 {
     public Transform FaileImage;
     private float time;
+
+    /// <summary>
+    /// Hinges that currently listen for battle messages, the longest-listening one first. The list
+    /// is static and outlives a scene, so each hinge takes itself out again in RemoveListener.
+    /// </summary>
+    private static readonly List<Hinge> roster = new List<Hinge>();
+
     /// <summary>
     /// Reads and writes the BattleControl singleton's sp, so every change here is shared with all
-    /// other users of that value.
+    /// other users of that value. Only the paying hinge may take a building cost from it.
     /// </summary>
     private int sp
     {
@@ -30,6 +40,18 @@
         get
         {
             return Singleton<BattleControl>.Instance.sp;
+        }
+    }
+
+    /// <summary>
+    /// True for the one hinge that takes building costs from sp. When it leaves the roster, the
+    /// next hinge moves to the front and pays from then on.
+    /// </summary>
+    private bool IsPayer
+    {
+        get
+        {
+            return roster.Count > 0 && roster[0] == this;
         }
     }
 
@@ -49,6 +71,9 @@
     {   
         // Pairs with RemoveListener in OnDestroy, so keep the two lists of message types in step.
         AddListener();
+        // The hub may have been destroyed after Initialize but before this hinge joined the
+        // roster, in which case nobody could hand the role to it.
+        ClaimHub();
     }
 
     public override void Initialize(TowerInfo info)
@@ -57,11 +82,8 @@
         IsHinge = true;
         Init();
         // Only the first hinge whose prefab ID is 0 becomes the energy hub; later hinges leave the
-        // hub unchanged.
-        if (BattleControl.EnergyHub == null && towerInfo.prefabID == 0)
-        {
-            BattleControl.EnergyHub = towerInfo.player;
-        }
+        // hub unchanged until its holder is destroyed.
+        ClaimHub();
 
         //技能初始化
         foreach (var item in towerInfo.skillInfo)
@@ -129,16 +151,74 @@
     }
 
 
+    #region 全局职责
+
+    /// <summary>
+    /// Puts this hinge at the end of the roster, behind all hinges that already listen.
+    /// </summary>
+    private void JoinRoster()
+    {
+        if (!roster.Contains(this))
+            roster.Add(this);
+    }
+
+    /// <summary>
+    /// Takes this hinge off the roster. Does nothing when it never joined.
+    /// </summary>
+    private void LeaveRoster()
+    {
+        roster.Remove(this);
+    }
+
+    /// <summary>
+    /// Makes this hinge the energy hub if the role is free and its prefab ID is 0.
+    /// </summary>
+    /// <returns>true when this hinge has taken the role</returns>
+    private bool ClaimHub()
+    {
+        // A hinge on the roster may not have been initialized yet.
+        if (towerInfo == null || towerInfo.player == null)
+            return false;
+        if (BattleControl.EnergyHub != null || towerInfo.prefabID != 0)
+            return false;
+
+        BattleControl.EnergyHub = towerInfo.player;
+        return true;
+    }
+
+    /// <summary>
+    /// Passes the energy hub on to the longest-listening hinge that can take it. Leaves the hub
+    /// alone when another hinge holds it. Call this after LeaveRoster, so that this hinge is not
+    /// asked itself.
+    /// </summary>
+    private void HandOverHub()
+    {
+        if (towerInfo == null || BattleControl.EnergyHub != towerInfo.player)
+            return;
+
+        BattleControl.EnergyHub = null;
+        foreach (var hinge in roster)
+        {
+            if (hinge.ClaimHub())
+                break;
+        }
+    }
+
+    #endregion
+
     #region 添加监听和删除监听
 
     public void AddListener()
     {
         Messenger.AddListener<int>(MessageEventType.BuildingCostSp, BuildingCostSp);
         Messenger.AddListener(MessageEventType.GameFailed, GameOver);
+        // Only hinges that hear the cost message may be on the roster, or costs would go unpaid.
+        JoinRoster();
     }
 
     public void RemoveListener()
     {
+        LeaveRoster();
         Messenger.RemoveListener<int>(MessageEventType.BuildingCostSp, BuildingCostSp);
         Messenger.RemoveListener(MessageEventType.GameFailed, GameOver);
     }
@@ -151,14 +231,19 @@
 
     void BuildingCostSp(int value)
     {
-        // For example, sp 10 and a cost of 3 leave 7 in BattleControl; nothing here keeps sp from
-        // going below zero.
+        // Every hinge receives this message, but sp is shared, so only one of them may pay.
+        if (!IsPayer)
+            return;
+
+        // For example, sp 10 and a cost of 3 leave 7 in BattleControl, however many hinges stand;
+        // nothing here keeps sp from going below zero.
         sp -= value;
     }
 
     void OnDestroy()
     {
         RemoveListener();
+        HandOverHub();
     }
 
 
